A login can hang forever. If the server stops answering partway through but the connection stays open, the session never fails, and the player waits with no reason given. Let the caller set an optional limit on how long each login reply may take. Once it passes, the session should fail with a reason saying which reply never came. Without a limit, everything behaves as it does today.

At the end of Pump, once the inbox is drained, the only thing that can fail the session is a transport that is no longer open and gives a CloseReason. SendPacket stores the head of the reply it expects in _awaiting and sends the request, but keeps no record of when. A server that accepts the connection and then goes silent therefore leaves the session waiting indefinitely, and no number of further calls changes that. The bridge reads its FailureReason from the session's Failure, so it has nothing to show the player either.

I want the limit to apply to each reply rather than to the login as a whole. SendPacket is already where a wait begins, so stamping the time next to the assignment of _awaiting restarts the wait with every request. A slow server that keeps making progress is not punished, and the failure text can name the exact reply that is missing. The stamp comes from Environment.TickCount64, because a wall-clock time would jump whenever the system clock is adjusted. A ping from the server, or a packet that is not the awaited one, should not extend the wait, and neither will, since only SendPacket moves the stamp.

The check belongs after the drain, as an alternative to the close check. If the caller pauses for longer than the limit while a reply sits in the queue, that reply is read first and its follow-up request restarts the wait, so a slow caller is not mistaken for a silent server. If the transport has closed with a reason, that reason wins, as it is the more precise one. The check also requires LoggingIn, so a session that is Ready never times out, however quiet it gets. The time spent opening the transport is deliberately outside this limit, and the property's comment says so.

Take a limit of 10 seconds and a request awaiting BNDR sent at tick 50000, with the transport open and nothing queued. Today a call at tick 59999 and one at tick 60000 both end without failing, and so does any later one. With the limit in place, the call at 59999 has waited 9.999 seconds and still does nothing, while the call at 60000 reaches the limit and fails with "the server didn't answer within 10 seconds (still waiting for BNDR)". With the limit left null, both calls end as they do now, so existing callers that never set it notice nothing.

A test can avoid sleeping by using TimeSpan.Zero: the first call that finds the inbox empty during login should fail and name the awaited head, whereas a reply already queued should still be accepted. Another should leave the limit unset against a silent server and confirm the session keeps waiting. A third should set a limit, finish the login and check that later quiet calls do not fail. A negative limit expires at once just as zero does, so null is the only way to ask for no limit.

@@ -73,6 +73,19 @@
     public Action<bool, byte[]>? FrameObserver { get; set; }
 
     /// <summary>
+    /// How long the server may take over each login reply before Pump fails the session. Null, the
+    /// default, sets no limit. The wait starts again with every login request; the time the
+    /// transport takes to open is not counted, and nothing is timed once the session is Ready.
+    /// </summary>
+    public TimeSpan? LoginReplyTimeout { get; set; }
+
+    /// <summary>
+    /// Environment.TickCount64 when the latest login request was sent. Only SendPacket sets it, so
+    /// pings and packets that are not the awaited reply don't extend the wait.
+    /// </summary>
+    private long _awaitingSince;
+
+    /// <summary>
     /// One pass of work. Call it repeatedly. While Connecting it only starts the login or records a
     /// connect failure, and frames wait for the next call. After that it drains queued frames, and
     /// it stops early on failure or on a module-running message.
@@ -121,6 +134,14 @@
         // handled.
         if (!transport.IsOpen && transport.CloseReason is { } closed)
             Fail(closed);
+        // Also after the drain, so a reply that was already queued counts however late this call
+        // comes.
+        else if (State == NwnSessionState.LoggingIn && LoginReplyTimeout is { } limit
+            && TimeSpan.FromMilliseconds(Environment.TickCount64 - _awaitingSince) >= limit)
+        {
+            Fail($"the server didn't answer within {limit.TotalSeconds:0.#} seconds " +
+                 $"(still waiting for {_awaiting})");
+        }
     }
 
     /// <summary>Sends a message once logged in — what a player does. A frame the server would refuse
@@ -162,11 +183,13 @@
     }
 
     /// <summary>
-    /// Records the expected reply head before sending, so Advance acts only on that answer.
+    /// Records the expected reply head before sending, so Advance acts only on that answer, and
+    /// starts the wait that LoginReplyTimeout limits.
     /// </summary>
     private void SendPacket(NwnPacket packet, string awaiting)
     {
         _awaiting = awaiting;
+        _awaitingSince = Environment.TickCount64;
         SendFrame(packet.ToBytes());
     }
 
